A transmission batch can hold several service invoices, but the NotaFacil payload builder only ever turns the first one into something we can send. Any further invoice in the batch is dropped silently: no error, no sign that it was skipped. Subclasses need a way to get the payload of every invoice in a batch, in batch order, each with its own client, totals, taxes, items, description and place of service. The existing single-invoice build must keep giving the first invoice's payload exactly as it does today, since emission relies on it.

The root of the gap is that MontarNotaFiscal accepts a NotasTransmissao, which carries a collection of notes, and then reads nota.Notas[0] in nearly every field of the payload. Client, totals, RPS number, series, activity code and gross value all come from position zero. Nothing looks at a second position, and nothing complains when there is one. The summary above the method does say that only the first note is used, so the limit is known, but a subclass has no way round it.

The same assumption has leaked into the helpers. ObterMunicipioPrestacaoServico takes the whole batch and indexes the first note four times. ObterDescricaoServico receives the services of one note plus the batch, and uses the batch only to compare CodigoIbgeCidade. ValidarGerarItensSeparados reads that same code and then walks the first note's services. If I only looped around the top-level method, these helpers would still answer for the first note, and the second payload would be a mixture of two invoices.

What a payload really needs from the batch is therefore small: one note, and the municipality code that belongs to the batch. I make that the signature of a private MontarNotaFiscalEnvio, which takes an Nfse and the code as a string. It is a string today, since the description helper compares it with "3304557" and the item and tax calls pass it through Convert.ToInt32. Everything else in the initializer already comes from the note or from the configuration.

MontarNotaFiscal then becomes a one-line call with nota.Notas[0] and nota.CodigoIbgeCidade. It keeps its name, its parameter and its return type, because the emission service calls it and must go on receiving one payload. Beside it goes a protected MontarNotasFiscais, which projects each note of the batch through the same private builder and returns a list. Both routes share one initializer, so they cannot drift apart when a field is added later.

I consider giving MontarNotaFiscal an index parameter instead, and decide against it. It would spread the index into every helper, leave each subclass to write its own loop, and keep the batch travelling through code that needs a single note. Another idea is to wrap each note in a temporary NotasTransmissao and call the existing method, but that means copying whatever else the batch carries, and a property missed in the copy would be lost quietly. Passing the note itself is the plainer route.

A concrete case shows the difference. Take a batch with CodigoIbgeCidade "3304557" and two notes: RPS "101" with one service "A", observation "x", value 100, and RPS "102" with one service "B", observation "y", value 50. Today the only result is a payload with NumeracaoRps 101, ValorTotalBruto 100 and DescricaoServico "A - x x", where the last "x" is the first service's observation appended after the joined text. Note 102 leaves no trace.

With the new method the same batch gives two payloads. The first is identical to the one just described. The second has NumeracaoRps 102, ValorTotalBruto 50 and DescricaoServico "B - y y". The repeated observation looks odd, but it is how the present expression behaves for that municipality, and changing description text is not part of this request. Calling MontarNotaFiscal on the batch still yields the 101 payload alone.

Items deserve the same check because they take two paths. Suppose the grouping condition holds for the batch's municipality, the first note has three services with codes 1, 1 and 2, and the second has two services that both have code 3. Today I get two items, for codes 1 and 2. Under the new code the first payload still has those two, and the second has a single item for code 3. Grouping stays inside a note, so services of different invoices are never merged even when their codes match.

ValidarGerarItensSeparados needs some care. A test of this class fetches it by name through reflection, and probably invokes it with just the batch. Changing its parameters would break that call at run time, not at compile time, and an overload of the same name would make the lookup by name ambiguous. So it stays as it is from the outside and delegates to a new MontarItensNota, which holds the real logic. The cost is a thin private method that the payload path no longer uses, and a comment on it says why it remains.

The other two helpers are private, and I know of nothing that reaches them by name, so their parameters can change directly. ObterMunicipioPrestacaoServico now takes an Nfse. This matters most for the foreign case: when the place type is "9" it asks the API for the city of that note's own CodigoMunicipioPrestacaoServico, and returns null for any other type. A batch mixing a domestic note with a foreign one then gets a null CodigoCidade on the first and a looked-up Id on the second.

Edge cases follow from using Select over the notes. An empty batch gives an empty list from the new method, which is a sensible answer to "build all of them", while the single build still fails when it indexes position zero. Order is that of the collection. I end with ToList so that the work happens inside the call. A lazy sequence would repeat every lookup each time it is enumerated, and would throw at some distant point in the caller.

Failure is all or nothing. If the second note cannot be built, for example because its NumeroRps is not numeric and Convert.ToInt32 throws, the exception leaves the method and no list comes back. I prefer that to skipping the bad note, because silent omission is precisely the weakness being addressed. Nothing is transmitted while building, so the caller can correct the data and build again. The summary states this so that nobody expects partial results.

There is a cost to mention. MontarCliente probably makes one city lookup per note, and a foreign note adds another, so a batch of ten domestic notes means about ten lookups. That is proportional to the work requested, and the single build makes no more calls than before. Comments also have to follow the code: the header, the summary of the single build, and the two remarks naming MontarNotaFiscal as the place where the arguments are shared or the observation is appended.

Tests should pin down the two-note batch above: two payloads in order, with each RPS number, gross value and description matching its own note, and the first equal field by field to what MontarNotaFiscal returns. A second case should check that items are grouped per note and never across notes. A third should cover the empty batch. The existing test on ValidarGerarItensSeparados should pass untouched, which confirms that its name and parameter survive. How the subclasses then send several payloads is left to them.

@@ -2,7 +2,8 @@
  * Builds the NotaFacil API payload for a service invoice from the system's own NFS-e data. The
  * constructor loads the branch's NFS-e configuration through NfseRepositorio and creates the API
  * client from it, so every later method depends on that configuration being present.
- * MontarNotaFiscal reads the first note of a NotasTransmissao and calls the private builders for
+ * MontarNotaFiscal builds the first note of a NotasTransmissao and MontarNotasFiscais builds every
+ * note of it, in order. Both go through MontarNotaFiscalEnvio, which calls the private builders for
  * client, totals, civil construction, taxes, items, description and place of service. The client,
  * issuer and service-place builders look up the municipality through the NotaFacil API and send
  * the returned city Id, not the municipal code. MontarEmpresaEnvio and MontarCertificadoEnvio
@@ -204,19 +205,19 @@
             return (nota.Servicos.Sum(s => s.ValorServico)) -
                    (nota.Servicos.Sum(s => s.ValorDescontoItem) + nota.Servicos.Sum(s => s.ValorDescontoRateado));
         }
-        private long? ObterMunicipioPrestacaoServico(NotasTransmissao nota)
-        {
-            // Uses the same arguments as TipoLocalPrestacaoServico in MontarNotaFiscal, so the
+        private long? ObterMunicipioPrestacaoServico(Nfse nota)
+        {
+            // Uses the same arguments as TipoLocalPrestacaoServico in MontarNotaFiscalEnvio, so the
             // extra API lookup runs only when that type is "9". The lookup uses
             // CodigoMunicipioPrestacaoServico rather than CodigoMunicipio; in every other case
             // CodigoCidade is sent as null.
-            var localPrestacaoServico = ObterLocalPrestacaoServico(nota.Notas[0].NaturezaOperacao, nota.Notas[0].Servicos.FirstOrDefault().CodigoMunicipio,
-                nota.Notas[0].Tomador.CodigoMunicipio);
+            var localPrestacaoServico = ObterLocalPrestacaoServico(nota.NaturezaOperacao, nota.Servicos.FirstOrDefault().CodigoMunicipio,
+                nota.Tomador.CodigoMunicipio);
             //Caso a nota seja fora do pais, monta os dados da cidade da nota
             if (localPrestacaoServico == "9")
             {
                 //pesquisa a cidade no lambadades com base no IBGE
-                CidadeRetorno cidadeRetorno = ObterDadosCidadeApi(nota.Notas[0].Servicos.FirstOrDefault().CodigoMunicipioPrestacaoServico.ToString());
+                CidadeRetorno cidadeRetorno = ObterDadosCidadeApi(nota.Servicos.FirstOrDefault().CodigoMunicipioPrestacaoServico.ToString());
 
                 //no campo ID da cidade deve ser passado o codigo da cidade no Lambadades, não o código do IBGE
                 return cidadeRetorno.DadosCidade[0].Id;
@@ -303,11 +304,33 @@
             return certificadoEnvio;
         }
         /// <summary>
-        /// Only the first note in NotasTransmissao is used. Most per-invoice fields such as
-        /// activity, CNAE and observations come from the first service. ValorTotalBruto and
-        /// ValorTotalLiquido cover all services.
+        /// Builds only the first note in NotasTransmissao and ignores any others;
+        /// MontarNotasFiscais builds all of them.
         /// </summary>
         protected NotaFiscalEnvio MontarNotaFiscal(NotasTransmissao nota)
+        {
+            return MontarNotaFiscalEnvio(nota.Notas[0], nota.CodigoIbgeCidade);
+        }
+
+        /// <summary>
+        /// Builds one payload per note in NotasTransmissao, in the same order. An exception in any
+        /// note aborts the whole list, so no note is left out silently. An empty batch gives an
+        /// empty list.
+        /// </summary>
+        protected List<NotaFiscalEnvio> MontarNotasFiscais(NotasTransmissao lote)
+        {
+            // ToList runs every API lookup here, once, instead of on each enumeration.
+            return lote.Notas
+                .Select(nota => MontarNotaFiscalEnvio(nota, lote.CodigoIbgeCidade))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Most per-invoice fields such as activity, CNAE and observations come from the note's
+        /// first service. ValorTotalBruto and ValorTotalLiquido cover all services.
+        /// codigoIbgeCidade is the municipality of the batch that holds the note.
+        /// </summary>
+        private NotaFiscalEnvio MontarNotaFiscalEnvio(Nfse nota, string codigoIbgeCidade)
         {
             // Member initializers run in written order, so the client API lookup happens first and
             // the service-place lookup last; an exception in any builder aborts the whole payload.
@@ -316,38 +339,38 @@
             // gives "" from ToString.
             var notaFiscalEnvio = new NotaFiscalEnvio
             {
-                Cliente = MontarCliente(nota.Notas[0].Tomador),
-                NotaFiscalTotal = MontarTotaisNotaFiscal(nota.Notas[0]),
-                ConstrucaoCivil = MontarConstrucaoCivil(nota.Notas[0].CodigoLancamento),
-                NotaFiscalImpostos = RetornarImpostosNotaFiscal(nota.Notas[0], System.Convert.ToInt32(nota.CodigoIbgeCidade)),
-                NumeracaoRps = System.Convert.ToInt32(nota.Notas[0].NumeroRps),
-                RegimeTributacao = nota.Notas[0].OptanteSimplesNacional,
-                RegimeEspecialTributacao = nota.Notas[0].RegimeEspecialTributacao,
-                NaturezaOperacao = nota.Notas[0].NaturezaOperacao,
-                NfsItens = ValidarGerarItensSeparados(nota),
-                DescricaoServico = ObterDescricaoServico(nota.Notas[0].Servicos, nota) + " " + nota.Notas[0].Servicos.FirstOrDefault().Observacoes,
-                CodigoAtividade = nota.Notas[0].Servicos.FirstOrDefault().ItemListaServico,
-                CodigoCnae = nota.Notas[0].Servicos.FirstOrDefault().CodigoCnae.Replace("-", "").Replace("/", ""),
-                CodigoTributacaoMunicipal = nota.Notas[0].Servicos.FirstOrDefault().CodigoTributacaoMunicipio,
-                ValorTotalBruto = nota.Notas[0].Servicos.Sum(s => s.ValorServico),
-                ValorTotalLiquido = ObterValorLiquido(nota.Notas[0]),
+                Cliente = MontarCliente(nota.Tomador),
+                NotaFiscalTotal = MontarTotaisNotaFiscal(nota),
+                ConstrucaoCivil = MontarConstrucaoCivil(nota.CodigoLancamento),
+                NotaFiscalImpostos = RetornarImpostosNotaFiscal(nota, System.Convert.ToInt32(codigoIbgeCidade)),
+                NumeracaoRps = System.Convert.ToInt32(nota.NumeroRps),
+                RegimeTributacao = nota.OptanteSimplesNacional,
+                RegimeEspecialTributacao = nota.RegimeEspecialTributacao,
+                NaturezaOperacao = nota.NaturezaOperacao,
+                NfsItens = MontarItensNota(nota, codigoIbgeCidade),
+                DescricaoServico = ObterDescricaoServico(nota.Servicos, codigoIbgeCidade) + " " + nota.Servicos.FirstOrDefault().Observacoes,
+                CodigoAtividade = nota.Servicos.FirstOrDefault().ItemListaServico,
+                CodigoCnae = nota.Servicos.FirstOrDefault().CodigoCnae.Replace("-", "").Replace("/", ""),
+                CodigoTributacaoMunicipal = nota.Servicos.FirstOrDefault().CodigoTributacaoMunicipio,
+                ValorTotalBruto = nota.Servicos.Sum(s => s.ValorServico),
+                ValorTotalLiquido = ObterValorLiquido(nota),
                 Ambiente = _configuracaoNfse.Ambiente == Entities.Configuracoes.Enum.AmbienteNfse.Producao,
-                Serie = nota.Notas[0].Serie,
-                DataRetroativa = ValidarDataRetroativa(nota.Notas[0]).ToString(),
-                ObservacaoServico = nota.Notas[0].Servicos.FirstOrDefault().Observacoes,
-                TipoLocalPrestacaoServico = ObterLocalPrestacaoServico(nota.Notas[0].NaturezaOperacao, nota.Notas[0].Servicos.FirstOrDefault().CodigoMunicipio,
-                    nota.Notas[0].Tomador.CodigoMunicipio),
+                Serie = nota.Serie,
+                DataRetroativa = ValidarDataRetroativa(nota).ToString(),
+                ObservacaoServico = nota.Servicos.FirstOrDefault().Observacoes,
+                TipoLocalPrestacaoServico = ObterLocalPrestacaoServico(nota.NaturezaOperacao, nota.Servicos.FirstOrDefault().CodigoMunicipio,
+                    nota.Tomador.CodigoMunicipio),
                 CodigoCidade = ObterMunicipioPrestacaoServico(nota)
             };
             return notaFiscalEnvio;
         }
 
-        private string ObterDescricaoServico(List<ServicoNfse> servicos, NotasTransmissao nota)
+        private string ObterDescricaoServico(List<ServicoNfse> servicos, string codigoIbgeCidade)
         {
             // Example: services "A" with observation "x" and "B" with observation "y" give "A - x,
-            // B - y" for this code and "A, B" for any other; MontarNotaFiscal then appends a space
-            // and the first service's observation.
-            if (nota.CodigoIbgeCidade == "3304557")
+            // B - y" for this code and "A, B" for any other; MontarNotaFiscalEnvio then appends a
+            // space and the first service's observation.
+            if (codigoIbgeCidade == "3304557")
             {
                 return string.Join(", ", servicos.Select(x => x.DescricaoServico + " - " + x.Observacoes));
             }
@@ -355,22 +378,29 @@
         }
 
         private List<NfseItens> ValidarGerarItensSeparados(NotasTransmissao nota)
+        {
+            // Items of the first note only. The tests reach this method by name through reflection,
+            // so its name and parameter must stay as they are, without overloads.
+            return MontarItensNota(nota.Notas[0], nota.CodigoIbgeCidade);
+        }
+
+        private List<NfseItens> MontarItensNota(Nfse nota, string codigoIbgeCidade)
         {
             List<NfseItens> listaItens = new List<NfseItens>();
             // The grouped path is taken only when ValidarCodigoIbgeConcatenarServicos is true;
             // otherwise each service becomes its own item.
-            if (ValidarCodigoIbgeConcatenarServicos(System.Convert.ToInt32(nota.CodigoIbgeCidade)))
+            if (ValidarCodigoIbgeConcatenarServicos(System.Convert.ToInt32(codigoIbgeCidade)))
             {
                 // Groups by ItemListaServico and merges each group through the list overload of
                 // MontarNovoItem. Example: three services with codes 1, 1 and 2 produce two items.
-                nota.Notas[0].Servicos
+                nota.Servicos
                     .GroupBy(s => s.ItemListaServico)
                     .ToList()
                     .ForEach(grupo => listaItens.Add(MontarNovoItem(grupo.ToList())));
             }
             else
             {
-                nota.Notas[0].Servicos.ForEach(x => listaItens.Add(MontarNovoItem(x)));
+                nota.Servicos.ForEach(x => listaItens.Add(MontarNovoItem(x)));
             }            
 
             // An empty service list yields null rather than an empty list, so NfsItens is then
